The results screen shows the current score and the highest score as two "Watts" lines, plus a text bubble that is chosen from how close the one is to the other. The player never sees that ratio as a number, so it is hard to tell how near they were to the next bubble.

Add a line under the two scores that gives the current score as a whole percentage of the highest. It should be switchable and its wording editable from the inspector. It must never show a number from a higher band than the bubble does. It should show nothing when the highest score is not above zero.

Today the screen works out a ratio once, in SetLevelManager. It divides currentScore by highestScore as floats and sets the bubble from that value with three cut-offs. Anything not at or below 1 gets textBubble1, including NaN and Infinity. Values from 0.9 up get textBubble2, values from 0.6 up get textBubble3, and everything else gets textBubble4. The ratio is then thrown away. OnGUI fetches the two scores again every frame as ints and draws "Final Results" and the two "Watts" labels. The player sees two raw numbers and a bubble, and has to do the division themselves to see which band they landed in.

I want a third label that shows the ratio as a percentage. It should be drawn with the same white big-font style and only while showScore is set. That way it appears after the show delay and disappears in HideScoreScreen together with the other labels, with no extra bookkeeping. Placing the drawing inside the existing `resImgRect.width > 0 && showScore` block gives that for free.

The first choice is where to compute the number. Storing percentOfMax from SetLevelManager in a field is tempting. But OnGUI already re-reads the scores each frame, and the two score labels come from those per-frame ints. If the percentage came from a value cached at setup while the labels came from live values, the three could disagree whenever GameManager's score changes after setup. So I compute the percentage in OnGUI from the same currentScore and highestScore that the score labels print. The number then always matches the two lines above it.

The second choice is rounding. The bubble boundary at 0.9 is inclusive. If I rounded to nearest, 89.6% would read "90%" next to the textBubble3 image, which looks like a bug. Flooring never rounds up into the next band. For non-negative scores, integer division does exactly that: (long) currentScore * 100 / highestScore. The cast to long keeps currentScore * 100 from overflowing on very large totals. I also checked that the boundary case agrees. With 9 and 10, SetLevelManager gets 9f/10f. That is the float nearest 0.9, the same value as the 0.9f literal, so the bubble is textBubble2, and the integer path gives exactly 90. For negative current scores, integer division truncates toward zero rather than flooring. That is a corner the rest of the screen does not really handle either, since the width comment already says negatives count as one digit. I leave it, and the helper's comment only claims flooring for the ordinary case.

The edge cases that make the bubble fall back to textBubble1 need a deliberate answer. If highestScore is 0, the float ratio is Infinity, or NaN when currentScore is also 0, and no percentage makes sense. Printing "Infinity%" or a division error is worse than printing nothing. The helper returns null when highestScore is not above zero, and OnGUI simply skips the label. Scores above the highest are meaningful, though. 12 against 10 gives "120% of max" next to textBubble1, which is the bubble the code already uses for beating the highest.

For the layout, the existing score labels use an ad-hoc width: 435 design units, plus 57 per extra digit up to four digits. The right-alignment x is computed from that width. I do not want to copy that scheme, because it already stops being right at five digits. For the new line I measure the actual string with guiBIGFontStyleWhite.CalcSize, which returns a size in GUI units, the same units the matrix scales. I take the image's right edge in screen pixels and move 20 design units in, the same inset the title uses from the left. I convert that to GUI units with 1/horizontalMatrixRatio and subtract the measured width. The text's right edge then lands on that point whatever the digit count. Vertically I reuse the score rows' own formula with 625/1200 in place of 1075 and 850, which places the row below the second score line. The text bubble sits on the left, 50 design units in. The percentage is short and right-aligned, so it probably clears the bubble, but that still has to be checked on a narrow portrait device.

Making it optional matters because the screen is a designed image and some layouts may not want a third line. I add a public bool, showPercentOfMax, defaulting to true, since the point is to show the figure. Turning it off in the inspector restores exactly today's screen, because OnGUI then skips the helper and draws nothing extra. The wording goes in a public string, percentOfMaxFormat, defaulting to "{0}% of max", so it can be changed without code. The helper passes it to String.Format with the percentage as the only argument. A format that refers to a second placeholder would throw a FormatException, so that string has to be kept to a single {0}. System is already imported for String.

Nothing a caller uses changes. SetLevelManager still takes the same GameObject and sets the same bubble, and ShowScoreScreen, QuitDialogOpen and QuitDialogClosed are unchanged. The new fields are public so Unity serialises them. Prefabs that were saved before these fields existed pick up the initializer values, so they start showing the line. That is the intended outcome of this request.

Some comments become incomplete and need mending. The class summary says the screen draws "the two score labels" in OnGUI, and now there is an optional third line. The bubble-threshold comment in SetLevelManager should mention that the percentage line deliberately floors the ratio and is left out for a non-positive highest score. That keeps anyone retuning 0.9 or 0.6 aware that the displayed number is meant to agree with the bands.

Two examples. With a current score of 250 and a highest of 300, SetLevelManager computes about 0.833 and picks textBubble3, both today and after. Today the screen shows "250 Watts" and "300 Watts" only. Afterwards it also shows "83% of max", because 25000 / 300 is 83 in integer division. With both scores at 0, the ratio is NaN and the bubble is textBubble1 in both cases. Afterwards no percentage line appears, because the helper returns null for a highest score of 0.

A test, probably an edit-mode test that calls the helper directly or goes through OnGUI with fixed scores, should pin down several cases. It should check 9 of 10 giving "90% of max" alongside textBubble2, and 899 of 1000 giving "89% of max", never 90. It should check 12 of 10 giving "120% of max", and a highest of 0 giving no text. It should also cover a large current score, such as 30,000,000 against 1, giving 3000000000 without wrapping negative. Finally, it should check that turning showPercentOfMax off leaves only the title and the two score labels.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Final results screen: a results image, a text bubble picked from the score ratio, Next and Share
-/// buttons, and the two score labels drawn in OnGUI. Awake builds every element, so call
-/// SetLevelManager only after Awake has run.
+/// buttons, and the two score labels plus an optional percentage-of-max line, all drawn in OnGUI.
+/// Awake builds every element, so call SetLevelManager only after Awake has run.
 /// </summary>
 [System.Serializable]
 public class ResultsMng : MonoBehaviour
@@ -23,6 +23,12 @@
     public Texture shareBtn;
     public Texture shareBtnPressed;
 
+    // Adds a line under the two scores giving the current score as a whole percentage of the
+    // highest one. Turn it off in the inspector to keep only the two score lines.
+    public bool showPercentOfMax = true;
+    // {0} is replaced by the whole percentage, e.g. "87% of max". Use no other placeholder.
+    public string percentOfMaxFormat = "{0}% of max";
+
 
     //cached variables
     float nativeHorizontalResolution = 1080.0f;
@@ -94,6 +100,9 @@
 
         // Written as !(x <= 1) rather than x > 1 so that NaN and Infinity also pick textBubble1,
         // along with any score above the highest.
+        // The percentage line drawn in OnGUI floors this ratio and is left out when the highest
+        // score is not above zero, so the number shown never belongs to a higher band than the
+        // bubble. Keep that in mind when changing 0.9 or 0.6.
         if (!(percentOfMax <= 1f))
             TextBubbleScript.SetImg(textBubble1);
         else if (percentOfMax >= 0.9f)
@@ -304,6 +313,21 @@
     }
 
 
+    /// <summary>
+    /// Text for the percentage line, or null when the highest score is zero or negative and no
+    /// percentage makes sense. For scores of zero and up the percentage is floored, so 89.9% reads
+    /// 89%, matching the bubble choice that needs 0.9 for textBubble2. Scores above the highest
+    /// give more than 100.
+    /// </summary>
+    string GetPercentOfMaxText(int currentScore, int highestScore) {
+        if (highestScore <= 0)
+            return null;
+        // long keeps currentScore * 100 from overflowing on very large scores.
+        long percent = (long) currentScore * 100 / highestScore;
+        return String.Format(percentOfMaxFormat, percent);
+    }
+
+
 
     public void OnGUI() {
         // GUI.matrix scales everything by screen/native x 1.5. For example, 720 wide gives 1.0 and
@@ -347,6 +371,17 @@
             // Rows sit 1075/1200 and 850/1200 of the image height below its top.
             GUI.Label(new Rect((resImgRect.x + resImgRect.width - WidthOfText1 * resImgRect.width / 1000f) * (1 / horizontalMatrixRatio), (Screen.height - resImgRect.y - 1075 * resImgRect.height / 1200f) * (1 / verticalMatrixRatio), WidthOfText1, 100), currentScore + " Watts", guiBIGFontStyleWhite);
             GUI.Label(new Rect((resImgRect.x + resImgRect.width - WidthOfText2 * resImgRect.width / 1000f) * (1 / horizontalMatrixRatio), (Screen.height - resImgRect.y - 850 * resImgRect.height / 1200f) * (1 / verticalMatrixRatio), WidthOfText2, 100), highestScore + " Watts", guiBIGFontStyleWhite);
+
+            //PERCENT OF MAX
+            string percentText = showPercentOfMax ? GetPercentOfMaxText(currentScore, highestScore) : null;
+            if (percentText != null) {
+                // Sized from the text itself, so any number of digits ends 20 design units in from
+                // the image's right edge. The row uses 625/1200 in the same formula as the score
+                // rows, which places it under them.
+                Vector2 percentSize = guiBIGFontStyleWhite.CalcSize(new GUIContent(percentText));
+                float percentRight = resImgRect.x + resImgRect.width - (20 * (screenWidth / nativeHorizontalResolution));
+                GUI.Label(new Rect(percentRight * (1 / horizontalMatrixRatio) - percentSize.x, (Screen.height - resImgRect.y - 625 * resImgRect.height / 1200f) * (1 / verticalMatrixRatio), percentSize.x, percentSize.y), percentText, guiBIGFontStyleWhite);
+            }
         }
     }
 
